PhotoStorage says the same things more than once and hides a simple flow under detail. Browse spells out an empty failed listing in two places, and Check and Export each resolve the root and test that it exists in their own copy. Export also carries the whole temp-file write, with its nested cleanup, in the middle of its checks, so the sequence is hard to follow. Please state each of these steps once and let the public methods read as short sequences. Results, messages, the order of checks and the files written must stay exactly as they are.

I start from what repeats. Browse builds a failed Listing twice: once for a missing folder, with dir.FullName and "Dossier introuvable.", and once in its catch, with the path as given and error.Message. Both spell out the same false, the same null parent and the same empty array of Entry. Only the path and the message differ, yet a reader has to compare five positional arguments to find that out.

The second repetition is the root lookup. Check and Export both call Path.GetFullPath on the root, then Directory.Exists on the result, then return a refusal if the folder is absent. The two lookups are identical and only the refusals differ: Check answers "Dossier introuvable." in a two-part tuple, while Export answers with its longer text about an unplugged key or disk in a three-part one. The lookup is worth sharing, the wording is not.

The third problem is nesting rather than repetition. Inside its outer try, Export opens another try around the copy or byte write and the move, and inside that one's catch sits a third try around the delete. All three serve a single idea, that the destination name only appears once the content is complete. That idea deserves its own method, because at present it separates the computation of dest from the return that reports it, and the two belong side by side.

For the listings I want a small private FailedListing that takes the path and the error and fills in the rest. I considered putting a static factory on the Listing record itself, but Listing is public and its shape is what the browse endpoint serialises, so I prefer to leave the record alone and keep the helper private to the class. The path parameter stays nullable, since the catch passes on whatever Browse received.

For the root I want a private ExistingFolder that returns the full path, or null when there is no such folder. Each caller then matches on the result and keeps its own message. I thought about a helper that also returns the error text, but it would need the message as a parameter or a second tuple to unpack, and that is more machinery than the two lines it would save. A null that means "not there" is enough, because neither caller distinguishes any further.

I do not fold the earlier argument refusals into that helper. In Export, the "Rien à écrire." refusal comes before the folder is looked up, so a request with nothing to write against an absent disk gets "Rien à écrire." today. If the lookup moved up to join the first checks, the same request would hear about the disk instead. Keeping ExistingFolder at the point where the lookup already happens preserves that precedence.

Browse also checks existence, and it is tempting to route it through the same helper. I leave it out. It needs the DirectoryInfo afterwards for Parent and EnumerateDirectories, and on a missing folder it reports dir.FullName, which a null result would lose. Using the helper there would mean resolving the path twice in order to save nothing.

Exceptions need some care. Path.GetFullPath can throw on a malformed path, and in both Check and Export it runs inside the try. ExistingFolder catches nothing and is called from inside those same blocks, so a throw still lands in the same handlers. The write method is similar: it deletes the temp file as best it can and rethrows with a bare throw, so Export's outer catch receives the original exception and not one from the delete. Directory.CreateDirectory stays in Export, ahead of the write, so a failure there still happens before any temp file exists.

Take Check with the root E:\absent, a folder that does not exist. Under the present lines, full becomes E:\absent, Directory.Exists is false and the answer is (false, "Dossier introuvable."). Under the new ones ExistingFolder returns null, the pattern does not match and the answer is the same tuple. With E:\photos present, full is bound to E:\photos either way, and the probe file is written into that folder as before.

Take Export with a destination of E:\photos\noces\finals\a.jpg and a source capture. Today it copies to a.jpg.part beside it and then moves that over a.jpg, replacing any existing file. WriteComplete does precisely this, with the same suffix and both overwrite flags still true. If the copy throws halfway, the .part file is deleted where possible, a.jpg is never touched, and the exception goes back up. When containedSource is null, the bytes are written instead, and when both are supplied the source still wins, because the branch keeps its order.

On the caller side, Program.cs returns Browse's result as JSON, unpacks Check into two values and unpacks Export into three. None of those signatures change and the new methods are all private, so the program should compile and answer as it does now. The comments about the temp name, the move and the cleanup travel with the code they explain, and a summary on the write method states the guarantee so that nobody has to work it out from the nesting.

Tests should pin behaviour, not structure. I would check that Browse on a missing folder gives Ok false, the full path, no parent, no entries and "Dossier introuvable."; that Check and Export each keep their own text for an absent root; and that Export with nothing to write and an absent root still answers "Rien à écrire.". For the write, a test should replace an existing destination and find no .part file left over, and another should pass a source that does not exist and confirm that the old destination is intact and the error comes back as a message, not an exception.

@@ -104,7 +104,7 @@
             // not be where the operator expects.
             var dir = new DirectoryInfo(Path.GetFullPath(path));
             if (!dir.Exists)
-                return new Listing(false, dir.FullName, null, Array.Empty<Entry>(), "Dossier introuvable.");
+                return FailedListing(dir.FullName, "Dossier introuvable.");
             // Null at a drive root, which is how the picker knows there is nothing above.
             var parent = dir.Parent?.FullName;
             var entries = dir.EnumerateDirectories()
@@ -118,9 +118,12 @@
         {
             // Any failure, including access denied on a folder, comes back as a listing with the
             // exception message and no entries.
-            return new Listing(false, path, null, Array.Empty<Entry>(), error.Message);
-        }
-    }
+            return FailedListing(path, error.Message);
+        }
+    }
+
+    private static Listing FailedListing(string? path, string error) =>
+        new(false, path, null, Array.Empty<Entry>(), error);
 
     /// <summary>
     /// Proves the folder exists and accepts a write by writing and then deleting a probe file.
@@ -131,8 +134,7 @@
             return (false, "Chemin de dossier invalide.");
         try
         {
-            var full = Path.GetFullPath(root);
-            if (!Directory.Exists(full))
+            if (ExistingFolder(root) is not { } full)
                 return (false, "Dossier introuvable.");
             // A fresh GUID name keeps the probe from colliding with an existing file or with a
             // probe left by an earlier run.
@@ -189,41 +191,14 @@
             return (false, null, "Rien à écrire.");
         try
         {
-            var full = Path.GetFullPath(root);
-            if (!Directory.Exists(full))
+            if (ExistingFolder(root) is not { } full)
                 return (false, null, "Dossier de stockage introuvable — clé ou disque débranché ?");
             // The event and file names have passed SafeSegment, and subfolder is either "." or a
             // fixed name, so the destination stays inside root.
             var directory = atRoot ? Path.Combine(full, eventName) : Path.Combine(full, eventName, subfolder!);
             Directory.CreateDirectory(directory);
             var dest = Path.Combine(directory, file);
-            // Write through a sibling temp name; copying straight at the destination would
-            // leave a half-written image behind a name that reads as finished if the card
-            // disappears mid-copy.
-            var temp = dest + ".part";
-            try
-            {
-                if (containedSource is not null)
-                    File.Copy(containedSource, temp, overwrite: true);
-                else
-                    File.WriteAllBytes(temp, bytes!);
-                // The destination name appears only once the content is complete; an existing file
-                // of that name is replaced.
-                File.Move(temp, dest, overwrite: true);
-            }
-            catch
-            {
-                // Cleanup is best effort; the original exception is rethrown below rather than one
-                // from the delete.
-                try
-                {
-                    File.Delete(temp);
-                }
-                catch
-                {
-                }
-                throw;
-            }
+            WriteComplete(dest, containedSource, bytes);
             return (true, dest, null);
         }
         catch (Exception error)
@@ -231,6 +206,48 @@
             // Callers get the exception message instead of an exception, the same way Browse and
             // Check report failures.
             return (false, null, error.Message);
+        }
+    }
+
+    /// <summary>Full path of <paramref name="root"/>, or null when no such folder exists.</summary>
+    private static string? ExistingFolder(string root)
+    {
+        var full = Path.GetFullPath(root);
+        return Directory.Exists(full) ? full : null;
+    }
+
+    /// <summary>
+    /// Copies the source, or writes the bytes when there is none, so that <paramref name="dest"/>
+    /// only ever holds complete content. A failure reaches the caller as the original exception.
+    /// </summary>
+    private static void WriteComplete(string dest, string? containedSource, byte[]? bytes)
+    {
+        // Write through a sibling temp name; copying straight at the destination would
+        // leave a half-written image behind a name that reads as finished if the card
+        // disappears mid-copy.
+        var temp = dest + ".part";
+        try
+        {
+            if (containedSource is not null)
+                File.Copy(containedSource, temp, overwrite: true);
+            else
+                File.WriteAllBytes(temp, bytes!);
+            // The destination name appears only once the content is complete; an existing file
+            // of that name is replaced.
+            File.Move(temp, dest, overwrite: true);
+        }
+        catch
+        {
+            // Cleanup is best effort; the original exception is rethrown below rather than one
+            // from the delete.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch
+            {
+            }
+            throw;
         }
     }
 
